A DayTime can only be turned into a TimeSpan, so schedule code has to do its own clock arithmetic and midnight breaks it: subtracting 10:00 PM from 12:00 AM gives minus 22 hours instead of two.

DayTime should be able to tell how long it is until another time, move by an offset in either direction, and say whether it falls between a start and an end, all correct across midnight. The start counts, the end does not, and equal ends cover nothing. Every time that can be constructed should convert; ordinary conversions and the JSON shape stay unchanged.

DayTime keeps the hour and the minute as strings together with an AM or PM marker. The only numeric view of it is ToTimeSpan, which glues the three parts into text and hands that text to DateTime.Parse to read the time of day back out. That serves a caller who wants one value, but it leaves every question about two times to the caller.

Those questions are the normal ones for a schedule. A work interval takes a turn-on and a turn-off DayTime, and the scheme conversion closes an interval with "12", "00", AM, meaning the end of the day. ToTimeSpan turns that closing time into 00:00, which is right for a clock but sorts before every other time. Any code that subtracts or compares the two converted values directly therefore goes wrong exactly at the boundary the schedule uses.

Take 10:00 PM to 12:00 AM. Today the two conversions give 22:00 and 00:00, and the subtraction gives minus 22 hours. A naive check whether 11:30 PM lies in that interval asks whether 23:30 is at least 22:00 and below 00:00, which is false. With the new members, DurationUntil takes the same minus 22 hours and wraps it into the day, giving two hours. IsWithin then compares one and a half hours from the start with two hours from the start and answers true.

The cause is that the difference between two clock times is only meaningful modulo one day, and nothing in the type says so. I put that rule in one small helper, WrapToDay, which takes the remainder by TimeSpan.TicksPerDay and adds a day when the remainder is negative. The correction is needed because the C# remainder keeps the sign of the left operand. The result is always at least zero and less than 24 hours.

With that in place the containment check becomes a single comparison: the distance from the start to this time must be smaller than the distance from the start to the end. I prefer this to the usual two-branch test, one for intervals inside a day and one for those that cross midnight. Measuring from the start removes the distinction, so there is no second branch to get subtly wrong. For 9:00 PM against the same interval the distance from the start is 23 hours, which is not below two, so it is correctly outside.

The bounds need a decision. I count the start and leave out the end, so that adjacent intervals sharing a time never both claim it. At exactly 12:00 AM the comparison above is two hours against two hours, and the answer is false. When start and end are the same time the distance to the end is zero and nothing can be below it, so the interval is empty. One could argue for a full day there, but the duration between equal times is zero, and having the two methods disagree would be worse. The doc comment states the choice, because a caller who means the whole day has to know about it.

I could build all this on the present ToTimeSpan and leave its body alone. Then one containment check would format and parse text several times over, to recover numbers the constructor already has in hand when it validates. It is cleaner to compute the time of day once, there, and keep it in a private readonly field. For that ValidateNumber returns the number it has just checked instead of throwing it away; calls that ignore a result still compile, and its exceptions and their messages stay as they are.

The conversion to a 24-hour value is then plain arithmetic: the hour modulo 12, plus 12 for PM. This matters for the two edge hours. "12" with AM gives 0 and "12" with PM gives 12, as a clock reads them. The constructor also accepts "0", and it lands in the same place as "12" in either period, so "0", "30", PM becomes 12:30. I say this in the comment on the hours parameter, since 0-12 alone leaves it open. An ordinary value such as "7", "05", PM becomes 19:05, the same as parsing "7:05 PM" gives today.

There is a small difference at the odd end of the input. int.TryParse accepts a leading sign, so "+7" passes validation, and today the text "+7:05 AM" goes to DateTime.Parse, which probably refuses it. With the stored number it is simply seven. Similarly, a DayPeriod value that is neither AM nor PM counts as morning, where the parser probably fails. Both follow from the wish that whatever can be constructed can also be converted, and neither touches regular times.

Moving a time goes through FromTimeSpan, so the formatting of hours and minutes stays in one place. Shift wraps the offset before adding it, which keeps even TimeSpan.MaxValue from overflowing, and then wraps the sum. 11:30 PM plus one hour is 24:30 before wrapping and 00:30 after; for 12:15 AM minus half an hour the offset wraps to 23:30 and the sum is 23:45. The type holds only hours and minutes, so seconds in the offset cannot survive, and the comment says the result is cut to the whole minute.

The serialized form needs care, because DayPeriod carries JSON attributes and stored or exchanged data probably relies on the current shape. Json.NET writes public properties by default and leaves private fields out, so I keep the new state in a private field and expose the new behaviour as methods. A public property for the time of day would have added a member to the output. I also add no second constructor, as that could disturb how Json.NET picks one when reading.

Tests should pin the conversion for hours 0, 12 and an ordinary hour in both periods, then the duration in both directions between 10:00 PM and 12:00 AM, which is two hours one way and 22 the other. Containment needs the start, the end, a point on each side of midnight and equal bounds. Shifting needs a crossing in each direction and an offset longer than a day. A last case should serialize an instance and check that only the hours, the minutes and the midday marker appear.

@@ -11,6 +11,10 @@
 
     public sealed class DayTime : IEquatable<DayTime>
     {
+        private const int HoursPerPeriod = 12;
+
+        private readonly TimeSpan timeOfDay;
+
         public string Hours { get; }
 
         public string Minutes { get; }
@@ -22,7 +26,7 @@
         /// <summary>
         /// Construct instance of DayTime model class.
         /// </summary>
-        /// <param name="hours">Hours (0-12)</param>
+        /// <param name="hours">Hours (0-12), 0 and 12 both mean the first hour of the period</param>
         /// <param name="minutes">Minutes (0-59)</param>
         /// <param name="dayPeriod">AM or PM</param>
         /// <exception cref="ArgumentNullException">Throws when hours or minutes is null.</exception>
@@ -32,11 +36,12 @@
         /// or when minutes is not in (0-59) range.</exception>
         public DayTime(string hours, string minutes, DayPeriod dayPeriod)
         {
-            ValidateNumber(hours, 12, nameof(hours));
-            ValidateNumber(minutes, 59, nameof(minutes));
+            var hourNumber = ValidateNumber(hours, 12, nameof(hours));
+            var minuteNumber = ValidateNumber(minutes, 59, nameof(minutes));
             this.Hours = hours;
             this.Minutes = minutes;
             this.DayPeriod = dayPeriod;
+            this.timeOfDay = new TimeSpan(ToHourOfDay(hourNumber, dayPeriod), minuteNumber, 0);
         }
 
         public static DayTime FromTimeSpan(TimeSpan timeSpan)
@@ -49,11 +54,58 @@
 
         public TimeSpan ToTimeSpan()
         {
-            var timeString = $"{this.Hours}:{this.Minutes} {this.DayPeriod}";
-            return DateTime.Parse(timeString, CultureInfo.InvariantCulture).TimeOfDay;
+            return this.timeOfDay;
         }
 
-        internal static void ValidateNumber(string text, int maxValue, string variableName)
+        /// <summary>
+        /// Get the time that passes from this time to the next occurrence of another one.
+        /// </summary>
+        /// <param name="other">Time to measure to</param>
+        /// <returns>Duration from zero up to, but not including, 24 hours.</returns>
+        /// <exception cref="ArgumentNullException">Throws when other is null.</exception>
+        public TimeSpan DurationUntil(DayTime other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return WrapToDay(other.timeOfDay - this.timeOfDay);
+        }
+
+        /// <summary>
+        /// Get this time moved by the offset, going around midnight when needed.
+        /// The result is cut to the whole minute.
+        /// </summary>
+        /// <param name="offset">Offset of any length, negative to move back</param>
+        public DayTime Shift(TimeSpan offset)
+        {
+            return FromTimeSpan(WrapToDay(this.timeOfDay + WrapToDay(offset)));
+        }
+
+        /// <summary>
+        /// Check if this time is in the interval, which may cross midnight.
+        /// </summary>
+        /// <param name="start">Start of the interval, inclusive</param>
+        /// <param name="end">End of the interval, exclusive.
+        /// When equal to start, the interval is empty.</param>
+        /// <exception cref="ArgumentNullException">Throws when start or end is null.</exception>
+        public bool IsWithin(DayTime start, DayTime end)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+
+            if (end == null)
+            {
+                throw new ArgumentNullException(nameof(end));
+            }
+
+            return start.DurationUntil(this) < start.DurationUntil(end);
+        }
+
+        internal static int ValidateNumber(string text, int maxValue, string variableName)
         {
             if (text == null)
             {
@@ -69,6 +121,20 @@
             {
                 throw new ArgumentException($"{variableName} value is invalid");
             }
+
+            return value;
+        }
+
+        private static int ToHourOfDay(int hour, DayPeriod dayPeriod)
+        {
+            var periodStart = dayPeriod == DayPeriod.PM ? HoursPerPeriod : 0;
+            return (hour % HoursPerPeriod) + periodStart;
+        }
+
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            var ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
